Adding or changing a banner layout in the banners configuration currently takes two steps. The layout is built in one spot, then has to be named again in a long one-line list further down, which runs in a different order. A layout that is built but not listed is silently never returned, and the returned order is hard to read off the code. Each banner kind should be stated once, beside the cell that renders it, in the order it is returned. The nine kinds, their cells and their order must stay exactly as they are.

LoadTilesLayouts builds nine TileLayoutDescription objects into local variables, each taking five lines, and then names all nine again in a collection initializer squeezed onto one line. The information that matters is just nine pairs of a kind string and a cell type, plus an order. The pairs are spread over more than fifty lines, and the order is held separately at the very end.

The weak point is that second mention. If someone adds a tenth description and forgets to extend the list, the code still compiles, because a local initialised with an object creation and never read does not normally draw an unused-value warning. The new kind would simply be absent from the result. The opposite slip, naming one local twice, is just as quiet. The existing comment promises that each description goes in exactly once, but only a careful reader enforces that.

The order is the other awkward part. The comment above the list admits that it does not follow the declarations, and the difference is real. The banner-standard kind is declared third but sits at index 6 in the result. The banner-list-large-container kind is declared just before banner-list-large, yet the list puts banner-list-large at index 4 and its container at index 5. Anyone wanting to know the returned order has to ignore the declarations and decode the one long line.

I want the list to be filled where each layout is stated, so that stating a layout and returning it are the same act. I create the list at the top and add each description to it directly, written in today's returned order: photo container, panorama container, list container, list item, large list item, large list container, standard, categories container, categories item. Source order then is result order, and the comment warning about the mismatch goes away because it would no longer be true. The header gains a line saying that the written order is the returned one, which tells the next maintainer that moving a line has an effect.

To keep each entry to a single line I add a small private generic helper, DescribeLayout, which takes the kind string and uses its type parameter as the cell type. Passing the cell as a type argument rather than as a Type value keeps entries short and needs no extra using directive. I leave the type parameter unconstrained: the present initializers accept any typeof expression, and tightening that is a separate decision that depends on what the cells derive from. Being private and static, the helper adds nothing that callers can reach.

I consider two alternatives. Turning the method into an iterator with yield return would also remove the second mention, but it would make evaluation lazy and hand out new description objects on every enumeration of the same result. Today a single call returns a filled List, and a consumer that walks it twice sees the same instances, so I keep the list. A dictionary from kind to cell type would catch duplicates, but it is a poor carrier for an order that I want to be explicit, and it would still have to be converted into descriptions.

Two concrete kinds show that the outcome holds. For banner-list-large, the present code produces a description with ViewCellType set to BannerStandardCell at index 4; the new code adds DescribeLayout<BannerStandardCell>("banner-list-large") as the fifth entry, giving the same pair at the same index. For banner-standard, the present result has BannerStandardCell at index 6 despite the early declaration, and the new code adds it seventh, so it is again at index 6.

The real risk in this rewrite is a copying mistake, because the kind strings are not uniform. Most containers start with banners-, but the large list container is banner-list-large-container, with no s. I carry every string over verbatim and do not tidy that, since the kinds are probably matched against values that come from elsewhere. The two surprising cell choices also survive: photo and panorama share BannerStandardCarouselCell, and the large list item uses BannerStandardCell rather than BannerListCell. The comments explaining both stay next to the entries they describe.

A test should pin the whole sequence rather than just the count: call LoadTilesLayouts and compare the nine kind and cell type pairs, in order, with a written-out expectation. That single check catches a dropped kind, a mistyped string, a swapped cell and an accidental reordering. It should give the same answer before and after this work, which makes it worth writing first.

@@ -3,6 +3,7 @@
  * type that renders it. Container kinds (photo, panorama, list, large list and categories) map to
  * carousel cells, while single item kinds map to plain banner cells. Only layouts are supplied
  * here; tile descriptions fall back to the empty sequence from the base class.
+ * Layouts are returned in the order in which they are written below.
  */
 using System.Collections.Generic;
 using Dordenor.Modules.Mobile.Tiles;
@@ -14,70 +15,37 @@
     {
         public override IEnumerable<TileLayoutDescription> LoadTilesLayouts()
         {
+            var list = new List<TileLayoutDescription>();
+
             // The photo and panorama containers both resolve to BannerStandardCarouselCell, so the
             // two kinds differ only in their key string.
-            var bannersPhotoContainer = new TileLayoutDescription
-            {
-                MobileLayoutKind = "banners-photo-container",
-                ViewCellType = typeof(BannerStandardCarouselCell)
-            };
+            list.Add(DescribeLayout<BannerStandardCarouselCell>("banners-photo-container"));
+            list.Add(DescribeLayout<BannerStandardCarouselCell>("banners-panorama-container"));
 
-            var bannersPanoramaContainer = new TileLayoutDescription
-            {
-                MobileLayoutKind = "banners-panorama-container",
-                ViewCellType = typeof(BannerStandardCarouselCell)
-            };
-
-            var bannerStandard = new TileLayoutDescription
-            {
-                MobileLayoutKind = "banner-standard",
-                ViewCellType = typeof(BannerStandardCell)
-            };
-
-            var bannersListContainer = new TileLayoutDescription
-            {
-                MobileLayoutKind = "banners-list-container",
-                ViewCellType = typeof(BannerListCarouselCell)
-            };
-
-            var bannerList = new TileLayoutDescription
-            {
-                MobileLayoutKind = "banner-list",
-                ViewCellType = typeof(BannerListCell)
-            };
-
-            var bannerListContainerLarge = new TileLayoutDescription
-            {
-                MobileLayoutKind = "banner-list-large-container",
-                ViewCellType = typeof(BannerListCarouselCell)
-            };
+            list.Add(DescribeLayout<BannerListCarouselCell>("banners-list-container"));
+            list.Add(DescribeLayout<BannerListCell>("banner-list"));
 
             // The large list item kind is rendered by BannerStandardCell, unlike the plain
             // banner-list kind, which uses BannerListCell.
-            var bannerListLarge = new TileLayoutDescription
-            {
-                MobileLayoutKind = "banner-list-large",
-                ViewCellType = typeof(BannerStandardCell)
-            };
+            list.Add(DescribeLayout<BannerStandardCell>("banner-list-large"));
+            list.Add(DescribeLayout<BannerListCarouselCell>("banner-list-large-container"));
 
-            var bannerCategoriesContainer = new TileLayoutDescription
-            {
-                MobileLayoutKind = "banners-categories-container",
-                ViewCellType = typeof(BannerCategoriesCarouselCell)
-            };
+            list.Add(DescribeLayout<BannerStandardCell>("banner-standard"));
 
-            var bannerCategories = new TileLayoutDescription
-            {
-                MobileLayoutKind = "banner-categories",
-                ViewCellType = typeof(BannerCategoriesCell)
-            };
-
-            // Each of the nine descriptions built above goes into the list exactly once, but the
-            // list order does not follow the declaration order.
-            var list = new List<TileLayoutDescription>
-                {bannersPhotoContainer, bannersPanoramaContainer, bannersListContainer, bannerList, bannerListLarge, bannerListContainerLarge, bannerStandard, bannerCategoriesContainer, bannerCategories};
+            list.Add(DescribeLayout<BannerCategoriesCarouselCell>("banners-categories-container"));
+            list.Add(DescribeLayout<BannerCategoriesCell>("banner-categories"));
 
             return list;
         }
+
+        // Pairs a mobile layout kind with the view cell type that renders it.
+        private static TileLayoutDescription DescribeLayout<TCell>(string mobileLayoutKind)
+        {
+            return new TileLayoutDescription
+            {
+                MobileLayoutKind = mobileLayoutKind,
+                ViewCellType = typeof(TCell)
+            };
+        }
     }
 }
